Asking the Microsoft.ACE.OLEDB provider to leave out views has no effect. Both the database summary and the table column import accept the excludeViews argument, yet saved queries that the OLE DB schema reports as views still come back alongside the real tables. Anyone importing a schema with views excluded gets extra objects they explicitly declined and has to remove them by hand. With excludeViews set to true, neither result should contain views or their columns, or a schema that holds nothing but views. With it set to false, both results should stay as they are today.

Both GetDatabaseSummary and GetTableColumns take an excludeViews argument, and neither row loop looks at it. The summary loop turns each row of the Tables rowset into a tuple of "excel", the table name and false. The column loop reads a schema name and a table name from each row and goes straight on to grouping. Whether a row belongs to a table or to a view never enters into it, so true and false give the same objects. The defect is silent: the signature promises a filter, and the caller simply gets too much.

The summary side is easy to put right, because the Tables rowset carries a TABLE_TYPE value for every row, and a view is marked there as VIEW. I only need to test that value before building the tuple. The Columns rowset is different: it describes columns and has no table type, so nothing in a column row can tell me that its parent is a view. The answer has to come from the Tables rowset, which means a second read on the same connection.

I considered passing VIEW as a restriction on that second read, which would return fewer rows. I prefer reading the rowset unrestricted, as the summary already does, and applying one shared check to each row. Both methods then agree on what a view is by construction, and the type text is written once. The cost is a slightly larger metadata read, which I accept, and it is paid only when the caller asks for views to be excluded. When excludeViews is false the set of views stays null and the column path makes no additional schema call.

For the column path I key views by schema and name together, not by name alone. A table in one schema may share its name with a view in another, and dropping by name would lose a real table. Tuple compares by value, so a HashSet of tuples is enough. The column loop trims both names before using them, so the key has to be trimmed in the same way; otherwise a padded name would slip past the lookup. A missing schema becomes an empty string on both sides and still matches.

Take a file with a table Orders and a view OpenOrders, both with no schema. Today, GetDatabaseSummary with excludeViews true adds ("excel", "Orders", false) and ("excel", "OpenOrders", false). Afterwards only the Orders tuple is added. In GetTableColumns the view set holds the pair of an empty schema and "OpenOrders", so every column row of OpenOrders is passed over, while the rows for Orders find no match and continue as they do now.

Where the skip sits in the column loop matters. It has to come before the check that starts a new schema entry. Were it placed later, a schema containing only views would still be created and left empty, which is a different kind of leftover. Skipping first means the grouping sees only the rows that are kept. For a schema named "rpt" whose single object is a view, the result today has an "rpt" entry, and with views excluded it has none.

A row with no TABLE_TYPE reads as an empty string and counts as a table, so uncertain objects are kept instead of vanishing. The comparison ignores case. System tables and linked tables have other type values and stay in both results, since the argument speaks only of views. The two summary comments currently say that each row becomes an entry, which stops being true, so they need the exception spelled out.

The provider is picked for System.Data.OleDb connections such as Microsoft.ACE.OLEDB.12.0, and its construction is untouched. Callers that pass true will see fewer objects, which is what they asked for. A test should pin down both methods with a table and a view, in both settings of the argument, plus a schema of views only and a view and a table sharing a name across two schemas. That probably needs a small database file as a fixture, because the rowsets come from a live connection.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Each row of the OLE DB Tables rowset, read with no restrictions, becomes a tuple of the
-        /// literal "excel", the TABLE_NAME value and false. If Connection is not an
+        /// literal "excel", the TABLE_NAME value and false, except that rows describing views are
+        /// left out when excludeViews is true. If Connection is not an
         /// OleDbConnection, the list stays empty but is still passed to PostProcessDatabaseSummary.
         /// </summary>
         public override IList<Tuple<string, string, bool>> GetDatabaseSummary(bool excludeViews, int? timeOut)
@@ -166,6 +167,11 @@
                 {
                     foreach (System.Data.DataRow row in conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, null).Rows)
                     {
+                        if (excludeViews && IsViewRow(row))
+                        {
+                            continue;
+                        }
+
                         // The first item is always the fixed text "excel", whatever schema the row
                         // reports.
                         Tuple<string, string, bool> tableSpec = new Tuple<string, string, bool>("excel", row["TABLE_NAME"].ToString(), false);
@@ -189,7 +195,35 @@
         }
 
         /// <summary>
-        /// Each row of the OLE DB Columns rowset becomes a ColumnTypeSpecification. Include filters
+        /// Tells whether a row of the OLE DB Tables rowset describes a view. A row without a
+        /// TABLE_TYPE counts as a table.
+        /// </summary>
+        private static bool IsViewRow(System.Data.DataRow tableRow)
+        {
+            return string.Equals(tableRow["TABLE_TYPE"].ToString().Trim(), "VIEW", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the trimmed schema and name of every view. The Columns rowset has no table
+        /// type, so its rows can only be matched to views through the Tables rowset.
+        /// </summary>
+        private static HashSet<Tuple<string, string>> GetViewKeys(OleDbConnection conn)
+        {
+            var viewKeys = new HashSet<Tuple<string, string>>();
+            foreach (System.Data.DataRow row in conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, null).Rows)
+            {
+                if (IsViewRow(row))
+                {
+                    viewKeys.Add(Tuple.Create(row["TABLE_SCHEMA"].ToString().Trim(), row["TABLE_NAME"].ToString().Trim()));
+                }
+            }
+
+            return viewKeys;
+        }
+
+        /// <summary>
+        /// Each row of the OLE DB Columns rowset becomes a ColumnTypeSpecification, except that the
+        /// columns of views are left out when excludeViews is true. Include filters
         /// are not applied while the rows are read; they are passed to PostProcessDatabase
         /// afterwards.
         /// </summary>
@@ -214,6 +248,9 @@
                 {
                     SchemaSpecification schema = null;
                     TableSpecification table = null;
+
+                    // Null when views are wanted, so the extra rowset is read only when needed.
+                    HashSet<Tuple<string, string>> viewKeys = excludeViews ? GetViewKeys(conn) : null;
 
                     // Grouping depends on consecutive rows. A new schema or table entry starts
                     // only when the name differs from the previous row. Rows (A,T1),(A,T1),(A,T2)
@@ -223,6 +260,14 @@
                     {
                         var schemaName = row["TABLE_SCHEMA"].ToString().Trim();
                         var tableName = row["TABLE_NAME"].ToString().Trim();
+
+                        // Skipped before the grouping below, so a schema that holds only views
+                        // gets no entry.
+                        if (viewKeys != null && viewKeys.Contains(Tuple.Create(schemaName, tableName)))
+                        {
+                            continue;
+                        }
+
                         if (schema == null || schema.Name != schemaName)
                         {
                             schema = new SchemaSpecification { Name = schemaName };
